The code that aims a BasicEnemy_Bullet at the Ship is far longer than the decision it makes. Turning one angle into one of eight directions takes a numbered table of vectors and eight separate range checks. The numbers mean nothing without a comment, and two of the ranges overlap at -157.5, so the result there depends on statement order. Please simplify the direction choice so that the rule can be read in one place and safely adjusted. Every angle must still give the same direction as today, including angles exactly on a sector edge.

Start does two jobs to aim the shot. It fills a ten-slot array with eight vectors, leaving slots 0 and 5 unset, and later it runs eight independent if statements over the angle, each copying one slot into bulletVector. The array has no purpose beyond feeding those statements. To check that a given angle fires the right way, I have to match a range to a slot number and then the slot number to a vector some lines above.

The ranges are also more fragile than they look. They are not an else chain, so every condition is tested and the last match wins. At exactly -157.5 the first check matches through its <= and picks slot 4, then the check for the lower left sector matches through its >= and overwrites that with slot 7. The result is consistent with the other edges, but only because of the order in which the statements stand. Somebody tidying them into else-if form would change that angle without noticing.

Written out, the edges follow a simple pattern. The positive side uses an inclusive upper bound and the negative side an inclusive lower bound, so an angle on an edge always belongs to the sector nearer zero: 22.5 and -22.5 both go right, 67.5 goes to the upper right, -67.5 to the lower right. The table is therefore a mirror image about the x axis. The horizontal part of the vector depends only on the size of the angle, and the vertical part is either zero or the angle's sign.

That symmetry is what I want the code to say. A small method, SnapToEightWay, takes the angle and works out the two components separately. With the absolute angle in hand, x is 1 up to and including 67.5, -1 above 112.5, and 0 between them. The y component is the sign of the angle when the size is above 22.5 and at most 157.5, and 0 otherwise. Four thresholds replace the sixteen comparisons, and there are no overlapping ranges left for statement order to settle.

The obvious shorter route is to divide by 45 and round to a sector number. I am not taking it, because Mathf.Round sends halves to the even neighbour. An angle of 67.5 would become 1.5 and round to 2, which is straight up, whereas today it gives (1,1). Rounding the cosine and sine is worse still, since it moves the edges away from 22.5 and 67.5 altogether. Both could be corrected with extra arithmetic, but plain comparisons against the existing thresholds keep the edges exact and easy to see. The thresholds are all exactly representable as floats, so writing them with an f suffix does not shift any of them.

Two examples show the equivalence. For an angle of 90, the present code matches only the range from 67.5 to 112.5 and takes slot 2, (0,1). In the new method the size is 90, so x stays 0 and y becomes the sign, 1, which is the same vector. For -157.5, the present code sets slot 4 and then replaces it with slot 7, (-1,-1). In the new method the size is 157.5, which is above 112.5 so x is -1, and still at most 157.5 so y is -1. That is the same answer, reached without an overwrite.

The remaining odd inputs hold up too. An angle of 0 gives (1,0) both ways, and 180 and -180 both give (-1,0), because the sign is never consulted outside the vertical band. An angle that is not a number matches none of the present checks and leaves bulletVector at its zero default; every comparison in the method fails as well, so it returns a zero vector. This is why x starts at 0 and is moved to 1 or -1, with no side treated as the fallback.

Once nothing reads the array, the bulletDirection field goes with it, along with the comment explaining the slot grid. The field has no access modifier, so it is private and not a value set in the inspector. The diagonals must stay unnormalised: the stepping coroutine's own comment says a diagonal step covers about 1.41 times the distance of a straight one, and returning components of 1 and -1 keeps that true. The new method's comment records the rule for edges, since that is the detail most easily lost later.

A test should pin the eight sector centres and, more importantly, the eight edges at plus and minus 22.5, 67.5, 112.5 and 157.5, with a value just beyond each one. Those edges are where a future simplification is likeliest to slip. Adding 0, 180 and -180 covers the places where the sign must not leak into y.

@@ -12,21 +12,9 @@
 	bool freezeBullet;
 	public int movementMultiplier = 8;
 	public float movementDelay = 0.05f;
-	Vector2[] bulletDirection;
 	Vector2 bulletVector;
 	// Use this for initialization
 	void Start () {
-		// Slots form a 3x3 grid read row by row from the top left, as 1-2-3, 4-6, 7-8-9; slots 0
-		// and 5 stay unset.
-		bulletDirection = new Vector2[10];
-		bulletDirection[1] = new Vector2 (-1,1);
-		bulletDirection[2] = new Vector2 (0,1);
-		bulletDirection[3] = new Vector2 (1,1);
-		bulletDirection[4] = new Vector2 (-1,0);
-		bulletDirection[6] = new Vector2 (1,0);
-		bulletDirection[7] = new Vector2 (-1,-1);
-		bulletDirection[8] = new Vector2 (0,-1);
-		bulletDirection[9] = new Vector2 (1,-1);
 		//calculate bullet reference angle
 		GameObject referenceObject = GameObject.Find("Ship");
 		Vector3 relativePos = referenceObject.transform.position - transform.position;
@@ -34,32 +22,7 @@
 		// (-180, 180] relative to the ship's axes.
 		relativePos = referenceObject.transform.InverseTransformDirection(relativePos);
 		float angle = Mathf.Atan2(relativePos.y, relativePos.x) * Mathf.Rad2Deg;
-		// Each branch covers one 45-degree sector around a grid direction. For example, a ship
-		// straight above gives 90, which is in (67.5, 112.5], so the shot uses slot 2, (0,1).
-		if (angle <= -157.5 || angle > 157.5) {
-			bulletVector = bulletDirection[4];
-		}
-		if (angle <= 157.5 && angle > 112.5) {
-			bulletVector = bulletDirection[1]; 
-		}
-		if (angle <= 112.5 && angle > 67.5) {
-			bulletVector = bulletDirection[2]; 
-		}
-		if (angle <= 67.5 && angle > 22.5) {
-			bulletVector = bulletDirection[3]; 
-		}
-		if (angle <= 22.5 && angle >= -22.5) {
-			bulletVector = bulletDirection[6]; 
-		}
-		if (angle >= -157.5 && angle < -112.5) {
-			bulletVector = bulletDirection[7]; 
-		}
-		if (angle >= -112.5 && angle < -67.5) {
-			bulletVector = bulletDirection[8]; 
-		}
-		if (angle >= -67.5 && angle < -22.5) {
-			bulletVector = bulletDirection[9]; 
-		}
+		bulletVector = SnapToEightWay(angle);
 		StartCoroutine(BulletMovement());
 	}
 
@@ -70,6 +33,24 @@
 		}
 	}
 	
+	// Each direction covers a 45-degree sector. The size of the angle decides left or right and
+	// its sign decides up or down, so 90 gives (0,1). An angle exactly on a sector edge goes to
+	// the sector nearer zero, so 67.5 gives (1,1) and -157.5 gives (-1,-1).
+	Vector2 SnapToEightWay(float angle) {
+		float size = Mathf.Abs(angle);
+		float x = 0;
+		if (size <= 67.5f) {
+			x = 1;
+		} else if (size > 112.5f) {
+			x = -1;
+		}
+		float y = 0;
+		if (size > 22.5f && size <= 157.5f) {
+			y = Mathf.Sign(angle);
+		}
+		return new Vector2 (x,y);
+	}
+
 	IEnumerator BulletMovement() {
 		while (!freezeBullet) {
 			Vector3 pos = gameObject.transform.position;
